These enumerations describe values that come over the wire from the cloud server or out of saved data. Today the only way to get one from a raw integer is a bare cast. A bare cast accepts anything: the NumEnums count sentinel, numbers past the last command, undefined user kinds, and flag values with stray bits or a zero ping reply. A corrupt or newer-server value then flows on as an unnamed number and fails somewhere far away. We want a checked conversion for the protocol-facing types. It should fail at the boundary with a message that names the type, the bad value and what was allowed.

Every enum here is a plain C# enum, and nothing sits between an integer read from a reply and the enum itself. A cast such as (eCloudCmd)value never fails. If the server sends 98 the code gets eCloudCmd.NumEnums. That name is a count of the members before it, not a command. If it sends 120 the code gets a value with no name at all, and a switch over commands quietly falls to its default. The same holds for eUserType, where 6 is NumEnums and anything higher is meaningless.

The two flag enums have their own traps. The ePingResp doc says none is bit 1, not 0, precisely so that HasFlag(ePingResp.none) tests a real bit. A raw 0 therefore matches none of the named flags. A ping reply of 0 looks neither empty nor good, and today nothing says so. A value like 16 carries a bit above got_other that no code understands. In eContactStatus the known bits are synced and read_only, which together make 3, so a 4 is garbage that HasFlag checks would silently ignore.

What I want is one place that turns a raw int into these types and throws at once, with a message naming the type and the value. Then a bad reply is reported where it enters the program rather than three calls later. I will add a small static class, CloudEnumCheck, at the end of the namespace. It gets one method per protocol-facing type: ToCloudCmd, ToUserType, ToContactStatus and ToPingResp. The remaining enums are either not read from raw integers in ways that matter or are easy to add later in the same style. I am keeping this change to four of the types the comments already single out for their odd numbering rules.

I considered Enum.IsDefined, since it needs no per-type bounds. It is the wrong tool here for two reasons. It accepts NumEnums, because that is a defined member, and NumEnums is exactly the sentinel I want rejected. For the [Flags] enums it rejects legitimate combinations such as good | got_messages = 6, which the ePingResp doc names as a normal value. So I use range checks against none and NumEnums for the counted enums, and a mask of known bits for the flag enums. Both read directly off the members. If someone adds a command before NumEnums, the bound moves with it.

For the counted enums the check is value < (int)none or value >= (int)NumEnums. For eCloudCmd that accepts 0 through 97. This includes unused_3 to unused_5, which are real members and may reach the client as placeholders. It rejects 98 and up, along with negatives. The message is "eCloudCmd value 98 is outside the range 0 to 97.", computed from NumEnums - 1 so it never drifts. eUserType accepts 0 through 5 and rejects 6 with "eUserType value 6 is outside the range 0 to 5."

For the flag enums the mask is a constant OR of the named bits, 3 for eContactStatus and 15 for ePingResp. Any value with a bit outside the mask throws, and the message gives both the value and the mask. ePingResp also rejects 0 separately, with a message explaining that an empty reply carries none, which is 1. ToPingResp(6) returns good | got_messages. ToPingResp(16) throws saying 16 has bits outside mask 15. ToContactStatus(3) returns synced | read_only, and ToContactStatus(0) returns none, because 0 is the real none for that type.

I throw ArgumentOutOfRangeException with the parameter name, the actual value and the message. That is the standard exception for a number outside what a method accepts, and it carries the raw value for whoever catches it. I write the parameter name as the literal "value" rather than nameof, so I do not assume a language version. The only dependency is System, which the file already imports for FlagsAttribute.

Nothing existing changes meaning. No member is renamed or renumbered, so the wire protocol and any stored values stay exactly as they are. Callers that use eCloudCmd.ServerCheck or eFileType.equation directly are untouched. Code that still casts directly keeps today's lenient behaviour until it is moved over to the checked methods one call site at a time.

Some comments need updating so they stay true. The file header gains a sentence saying raw integers should go through the checked conversion. The eCloudCmd doc notes that NumEnums and anything past it is not a command and is rejected. The ePingResp doc notes that 0 and bits above got_other are rejected. The eUserType doc notes that 6 is a count, not a kind.

A test should pin the boundaries exactly. ToCloudCmd should return ServerCheck for its own integer value, accept 97, and throw for 98 and -1. ToUserType should accept 5 and throw for 6. ToPingResp should throw for 0 and 16 and return the combined flags for 6 and 15. ToContactStatus should accept 0 through 3 and throw for 4. Each thrown exception's ActualValue should equal the input.

@@ -2,7 +2,8 @@
  * Enumerations for the cloud service. eCloudCmd names each request, push and response kind. The
  * others describe users, contacts, file permissions, file locations and types, disconnect reasons,
  * notification kinds and ping results. eContactStatus and ePingResp are bit flags. Every type
- * begins with none, which is 0 in all but ePingResp.
+ * begins with none, which is 0 in all but ePingResp. Raw integers from a server reply or saved data
+ * should go through CloudEnumCheck, which throws naming the type and value when one is not valid.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Members are numbered by position from none = 0, so inserting or reordering one changes every
-    /// later value. NumEnums is 98, the count of members before it.
+    /// later value. NumEnums is 98, the count of members before it. NumEnums and anything past it is
+    /// not a command, and CloudEnumCheck.ToCloudCmd rejects it.
     /// </summary>
     public enum eCloudCmd
     {
@@ -182,7 +184,8 @@
 
     /// <summary>
     /// In this set none is the bit 1 rather than 0, so HasFlag(ePingResp.none) tests a real bit
-    /// instead of always passing; good | got_messages is 6.
+    /// instead of always passing; good | got_messages is 6. A raw 0 sets no bit at all and is not a
+    /// valid reply; CloudEnumCheck.ToPingResp rejects it, as it does any bit above got_other.
     /// </summary>
     [Flags]
     public enum ePingResp
@@ -194,7 +197,8 @@
     }
 
     /// <summary>
-    /// NumEnums is 6, the number of user kinds including none.
+    /// NumEnums is 6, the number of user kinds including none. It is a count, not a user kind, and
+    /// CloudEnumCheck.ToUserType rejects it.
     /// </summary>
     public enum eUserType
     {
@@ -206,4 +210,49 @@
         SuperUser,
         NumEnums,
     }
+
+    /// <summary>
+    /// Checked conversions from raw integers to the protocol enumerations above. Each returns the
+    /// value cast to its type, or throws ArgumentOutOfRangeException naming the type, the value and
+    /// what was allowed, so a bad reply fails where it enters instead of flowing on unnamed.
+    /// </summary>
+    public static class CloudEnumCheck
+    {
+        public static eCloudCmd ToCloudCmd(int value)
+        {
+            if (value < (int)eCloudCmd.none || value >= (int)eCloudCmd.NumEnums)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("eCloudCmd value {0} is outside the range 0 to {1}.", value, (int)eCloudCmd.NumEnums - 1));
+            return (eCloudCmd)value;
+        }
+
+        public static eUserType ToUserType(int value)
+        {
+            if (value < (int)eUserType.none || value >= (int)eUserType.NumEnums)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("eUserType value {0} is outside the range 0 to {1}.", value, (int)eUserType.NumEnums - 1));
+            return (eUserType)value;
+        }
+
+        public static eContactStatus ToContactStatus(int value)
+        {
+            const int known = (int)(eContactStatus.synced | eContactStatus.read_only);
+            if ((value & ~known) != 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("eContactStatus value {0} has bits outside the known flags (mask {1}).", value, known));
+            return (eContactStatus)value;
+        }
+
+        public static ePingResp ToPingResp(int value)
+        {
+            const int known = (int)(ePingResp.none | ePingResp.good | ePingResp.got_messages | ePingResp.got_other);
+            if (value == 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("ePingResp value 0 sets no bit; a reply with nothing to report carries none ({0}).", (int)ePingResp.none));
+            if ((value & ~known) != 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("ePingResp value {0} has bits outside the known flags (mask {1}).", value, known));
+            return (ePingResp)value;
+        }
+    }
 } // namespace
